RangeValues hands out its contents only as one flat array. Cells are left out of that array in some cases, so a caller cannot tell which row and column a value came from. Make it possible to ask for a single value, a whole row or a whole column by position, counted from zero at the top left, the same way for literal rows and for a range. A place without a value should give null and keep its position, and a position outside the reported row and column counts should be refused with a clear error. The flat result and the counts must stay as they are.

GetValues walks the range row by row and column by column and puts what it finds into one list, which it copies into a plain array. That suits a caller who wants to add everything up or count it. It does not suit a caller who needs to know where a value sits, because the array carries no trace of rows and columns.

At first sight the position looks recoverable: with a known number of columns, index divided by width gives the row and the remainder gives the column. That only holds if every cell contributes exactly one element, and the present loop breaks this in two ways. A stored null is skipped when skipEmpty is true. And a cell that is not null, answers true to V() and returns WWu.E from U() is dropped whatever skipEmpty says, because the check against WWu.E never looks at that flag.

The second case is the one that matters most. A careful caller could pass false for skipEmpty and believe the array is now dense. It is, until one cell yields WWu.E, and from then on every later value moves one place forward with nothing to signal it. So there is no argument to GetValues that guarantees a stable layout.

Take a range with K() = 2, O() = 3, S() = 1 and i() = 2, holding 5 and nothing in row 2, and 7 and 8 in row 3, all read through source.dvm.HI. Under the present lines GetValues(true) gives 5, 7, 8. Index 1 is 7, although the second cell of the first row is empty. If that second cell gives WWu.E instead, GetValues(false) also gives 5, 7, 8, so the flag does not help. Under the new lines GetValue(0, 1) gives null in both situations, GetValue(1, 0) gives 7, and GetColumn(1) gives null followed by 8.

One way out is to make GetValues keep a null wherever it sees WWu.E. I reject that, because it changes the length and content of an array that existing callers probably feed straight into aggregates, where an additional null may well count as something. The flat list has a meaning of its own, and I leave its contents and order alone. What is missing is a second way of reading, not a different first one.

Another way is to leave the positional work to callers, since GetRange already hands out the range. Each of them would then have to repeat the rule for reading a cell: ask source.G first, trust U() only when V() is true, watch for WWu.E, and otherwise fall back on source.dvm.HI. They would also have to treat literal rows separately. That rule belongs in one place, and this class already owns it.

So I pull the reading of one cell out of the nested loop into a private TryReadCell, and let both GetValues and the positional reads use it. It returns whether the cell contributes a value and hands the value back through an out parameter. Keeping a copy of the logic for the new methods would be shorter to write, but two copies could drift apart, and then the flat list and the positional view would disagree about the same cell.

The delicate point in that extraction is null. Today skipEmpty affects only the stored value from HI; if U() itself returns null, that null is added even when skipEmpty is true. A simpler helper that returns just the value, with the caller testing for null afterwards, would quietly start skipping such cells. That is why TryReadCell takes skipEmpty as a parameter and applies it only on the stored branch, while the other branch compares with WWu.E and nothing else. The value stays typed as object, so that comparison means the same as it does now.

For the positional reads I count offsets from zero at the top left of the block. Sheet coordinates would be possible for a range, but literal rows have none, and the point is that callers need not care which kind they hold. GetValue adds K() and S() to the offsets before it reads a cell, and indexes literalValues directly otherwise. It passes false for skipEmpty, since an empty place should come back as null anyway, and it also turns WWu.E into null. Handing WWu.E out would expose a marker that GetValues deliberately keeps back. The price is that null does not say which of the two cases applies, and the comment on GetValue states this.

Literal rows need a decision of their own, because nothing here forces them to be equally long. The comment on ColumnCount says that only the first row's length is used. I keep that as the width of the block, since changing it would alter a number callers already receive. A later row that is shorter gives null for the missing places. A later row that is longer has surplus values that the positional reads do not reach, and I say so in the comment instead of leaving it to be discovered.

With literal rows 1, 2, 3 and then 4 alone, the width is 3. GetRow(1) gives 4, null, null, and GetColumn(1) gives 2, null. With the rows swapped the width is 1, so GetRow(1) gives only 1, and GetValue(1, 2) is refused. That is consistent with the reported count, though not generous. Rows of unequal length are probably rare in practice, so I prefer the predictable rule to a second notion of width.

Offsets outside the block get an ArgumentOutOfRangeException that carries the parameter name, the offending offset and the limit. Without the check, a range would happily read a neighbouring cell: offset 2 in the example above would land on row 4, outside the range, and return a plausible but wrong value. Literal rows would fail with an index error instead, so the two kinds would behave differently as well. GetRow and GetColumn check their own offset before the loop, because a block with no extent in the other direction never reaches GetValue and would otherwise accept any offset. The exception type is the reason for importing System.

Cost is acceptable. GetRow and GetColumn go through GetValue, which repeats the bounds checks for every cell, but these are a few integer comparisons next to a lookup through the source. Reading one column touches only that column's cells, whereas getting at it through GetValues means reading the whole range first. I do not hold on to values between calls, so each read asks the source afresh, just as GetValues does.

Tests should pin the flat result first: a stored null skipped with true and kept with false, WWu.E dropped with both, and a null from U() kept with both. Then the positional side: the two-by-two range above, a range that does not start at the first row or column so that the added start matters, the short and the long literal row, and offsets of minus one and exactly the count for each direction. An empty literal array should refuse offset 0 in GetRow, and a single empty literal row should give an empty array from GetRow(0) while GetColumn(0) is refused.

@@ -1,8 +1,10 @@
 /*
  * Supplies cell values either from literal rows or from a rectangular range read through a source
- * object, and reports the row and column counts. Exactly one constructor is used, so either range
- * and source are set or literalValues is set.
+ * object, and reports the row and column counts. The values come as one flat list, or by position
+ * as a single value, a row or a column. Exactly one constructor is used, so either range and source
+ * are set or literalValues is set.
  */
+using System;
 using System.Data.Common;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
@@ -34,6 +36,10 @@
 			this.literalValues	= literalValues;
 		}
 		
+		/// <summary>
+		/// All values as one flat list. Cells can be left out, so an index does not tell the row and
+		/// column; GetValue, GetRow and GetColumn keep the position.
+		/// </summary>
 		public object[] GetValues(bool skipEmpty)
 		{
 			cup values = new cup();
@@ -52,23 +58,10 @@
 				{
 					for (int column = range.S(); column <= range.i(); column++)
 					{
-						var cell = source.G(range.G(), row, column, false);
-						if (cell != null && cell.V())
+						object value;
+						if (TryReadCell(row, column, skipEmpty, out value))
 						{
-							object value = cell.U();
-							if (value != WWu.E)
-							{
-								values.Add(value);
-				            }
-						}
-						else
-						{
-							object stored	= source.dvm.HI(range.G(), row, column);
-							if (stored == null && (skipEmpty != false))
-							{
-								continue;
-							}
-							values.Add(stored);
+							values.Add(value);
 						}
 					}
 				}
@@ -85,8 +78,29 @@
 		}
 		
 		/// <summary>
+		/// The value at a position, counted from 0 at the top left of the block. Gives null for an
+		/// empty cell, for a cell that yields WWu.E and past the end of a short literal row.
+		/// </summary>
+		public object GetValue(int rowOffset, int columnOffset)
+		{
+			CheckOffset(rowOffset, RowCount(), "rowOffset");
+			CheckOffset(columnOffset, ColumnCount(), "columnOffset");
+			object value;
+			if (literalValues != null)
+			{
+				object[] literalRow	= literalValues[rowOffset];
+				value	= columnOffset < literalRow.Length ? literalRow[columnOffset] : null;
+			}
+			else if (!TryReadCell(range.K() + rowOffset, range.S() + columnOffset, false, out value))
+			{
+				value	= null;
+			}
+			return value;
+		}
+		
+		/// <summary>
 		/// The range is checked first here, while GetValues checks literal rows first. With K() = 2
-		/// and O() = 4 the count is 4 - 2 + 1 = 3.
+		/// and O() = 4 the count is 4 - 2 + 1 = 3, and the row offsets run from 0 to 2.
 		/// </summary>
 		public int RowCount()
 		{
@@ -107,7 +121,22 @@
 	    }
 	    
 		/// <summary>
+		/// One row of the block, always ColumnCount() long, with null where there is no value.
+		/// </summary>
+		public object[] GetRow(int rowOffset)
+		{
+			CheckOffset(rowOffset, RowCount(), "rowOffset");
+			var rowValues = new object[ColumnCount()];
+			for (int column = 0; column < rowValues.Length; column++)
+			{
+				rowValues[column]	= GetValue(rowOffset, column);
+			}
+			return rowValues;
+		}
+		
+		/// <summary>
 		/// For literal rows only the first row's length is used. An empty literal array gives 0.
+		/// Values of a longer later row beyond this count are only reached through GetValues.
 		/// </summary>
 		public int ColumnCount()
 		{
@@ -127,6 +156,20 @@
 			return count;
 		}
 		
+		/// <summary>
+		/// One column of the block, always RowCount() long, with null where there is no value.
+		/// </summary>
+		public object[] GetColumn(int columnOffset)
+		{
+			CheckOffset(columnOffset, ColumnCount(), "columnOffset");
+			var columnValues = new object[RowCount()];
+			for (int row = 0; row < columnValues.Length; row++)
+			{
+				columnValues[row]	= GetValue(row, columnOffset);
+			}
+			return columnValues;
+		}
+		
 		public bool IsLiteral()
 		{
 		    bool result	= literalValues != null;
@@ -138,5 +181,27 @@
 			WSW result = range;
 			return result;
 		}
+		
+		// Reads one cell of the range. Gives false for a cell that yields WWu.E, and for a stored
+		// null when skipEmpty is set; a null from U() still counts as a value.
+		private bool TryReadCell(int row, int column, bool skipEmpty, out object value)
+		{
+			var cell = source.G(range.G(), row, column, false);
+			if (cell != null && cell.V())
+			{
+				value	= cell.U();
+				return value != WWu.E;
+			}
+			value	= source.dvm.HI(range.G(), row, column);
+			return value != null || !skipEmpty;
+		}
+		
+		private static void CheckOffset(int offset, int count, string name)
+		{
+			if (offset < 0 || offset >= count)
+			{
+				throw new ArgumentOutOfRangeException(name, offset, "The offset must be at least 0 and less than " + count + ".");
+			}
+		}
 	}
 }
